The tests for the same-number spy module never change the number of colpi, so nothing shows that the play window follows that setting: the ambata hits and positive cases are only checked at 2 colpi. The window text is checked for only one row of draw 1, and with the default setup not at all. The warning for too few search wheels is tried only with Bari alone. Nobody checks that the grid stays empty afterwards or that the form still works. Cover these cases so that a slip in window length or in the wheel check shows up.

The module looks for a number drawn on two search wheels in the same draw, then plays an ambata on the game wheels for a set number of colpi. `PreparaModulo` fixes that number at 2 through `numericUpDownColpi`, and every test keeps it there. The existing assertions count 3 ambata hits with the default wheels. Draw 1's case wins in draws 2 and 3, and draw 7's case wins in draw 8. Those counts, and the window text of row 2 in the second test, are the only sign that a window exists at all. If the module ignored `numericUpDownColpi` and kept a window of 2, no test would fail.

I want one new test that changes only the colpi, to 1, and runs `Elabora`. The comments in the second test give enough to work out what must happen. Draw 1's window lists draw 2 as 1C and draw 3 as 2C. With one colpo only the 1C line should remain. Draw 7's case wins in draw 8, the draw right after it, so it should still win. The hit count should drop from 3 to 2, and the positive cases should stay at 2. The cases do not depend on the colpi, so `labelTotUsciteSpia` should still read 4 and the wheel column should be the same four rows as in the first test. I leave the ambi, negative and in-play labels alone in that test. From what the file says, I cannot derive how a shorter window moves a case between negative and in play. A guessed number there would be a test that pins down my guess rather than the module.

Take draw 1 as the worked example. Today, at 2 colpi, row 0's window reads "11 BA  " + Data(2) + "  1C" + NewLine + "11 BA  " + Data(3) + "  2C" + NewLine, and it adds 2 to `labelUsciteAmbate`. At 1 colpo it should read just "11 BA  " + Data(2) + "  1C" + NewLine, and add 1. To make that comparison meaningful, the first test also gets an assertion on row 0's window with the default wheels. That row is the Bari-Cagliari pair of draw 1. The second test already asserts this same text for a draw 1 row, but with three search wheels, so the baseline under the default setup is new.

In the second test, the comment says each pair of draw 1 lists its window once and each wins, yet only row 2 is compared. I check rows 0, 1 and 2 in a small loop. Row 2 keeps the same assertion it has now, so nothing is loosened. The first two pairs, Bari-Cagliari and Bari-Florence, gain the same check. The three pairs come first in the grid, so rows 0 to 2 are those pairs. Their first cells are set, because `Ruote` returns them in that order ahead of the later draws. In the same test, the run with spy number 49 checks only the wheel column. I add that `labelTotUsciteSpia` reads 1, which follows from the single "BA-CA (49)" row.

The third test sets Bari as the only search wheel and expects the warning "Attenzione: Occorre selezionare almeno due ruote di ricerca", followed by the completion message. The rule is "at least two", so zero wheels must be refused as well. A single wheel other than Bari must be refused too, in case the check happens to depend on which index is ticked. I turn the test into a theory over the wheel indices to tick: none, index 0 alone, and index 1 alone. `Spunta` takes the indices as a variable list and sets exactly those. The present test relies on that, because ticking index 0 alone is what drops Cagliari from the defaults. So passing an empty array should leave no search wheel ticked, and passing the arrays from `InlineData` works through the same parameter.

The theory also gets two assertions beyond the hit count. The grid should hold no case rows, since the comment already states that no search is made. `Ruote` skips rows with an empty first cell, so a blank new-row line would not upset `Assert.Empty`. The second concerns what happens after the warning. I tick Bari and Cagliari again and call `Elabora` directly. Then I expect the same four rows and the count of 4 that the first test gets. This pins down that the warning leaves no state behind that breaks the next run. I call `Elabora` rather than the button here, because the dialogs of the first run are already collected and the second run needs no dialog check.

I considered asserting that `buttonExport` stays disabled after the warning run. The first test shows it is disabled on a fresh form and enabled after a full run. But the completion dialog still appears after the warning, so the export button may well be enabled at the same point. Asserting either way would be a guess, so I leave it out.

The theory has a new name, since it now covers fewer than two wheels and not just one. No other code refers to test method names, so renaming it is safe. The header comment at the top lists what the file does. I extend it to say that one test shortens the window to a single colpo and that the wheel warning is tried with no wheel and with either single wheel. That keeps the description true.

What the new tests pin down is this. `numericUpDownColpi` really bounds the window and the hit count. Every pair of draw 1 carries the full two-colpo window at the default setting. The count label follows the spy number. The two-wheel check refuses zero wheels and any single wheel without filling the grid, and the form recovers on the next run. All expected values come from counts that the existing comments already state for this archive. The only extra inference is that draw 8 is the first colpo after draw 7, which holds because the draws are numbered in sequence.

@@ -1,6 +1,8 @@
 /*
  * Tests the module that looks for a number drawn on two search wheels in the same draw.
- * PreparaModulo keeps the default search wheels, Bari and Cagliari, and plays on Bari for 2 colpi.
+ * PreparaModulo keeps the default search wheels, Bari and Cagliari, and plays on Bari for 2 colpi;
+ * one test shortens the window to a single colpo, and the wheel check is tried with no search
+ * wheel and with either single wheel.
  * Ruote reads the wheel column of the grid, so each test can check which wheel pairs matched. Runs
  * go either through the toolbar button, which collects the dialogs raised, or straight through
  * Elabora.
@@ -50,6 +52,9 @@
             Assert.Equal("4", Testo(form, "labelTotUsciteSpia"));
             // In draw 10 both 7 and 49 came out on the two wheels.
             Assert.Equal(new[] { "BA-CA (7)", "BA-CA (7)", "BA-CA (7)", "BA-CA (7-49)" }, Ruote(form));
+            // Draw 1 is played on Bari in the two draws after it, and the ambata wins in both.
+            Assert.Equal("11 BA  " + Data(2) + "  1C" + System.Environment.NewLine + "11 BA  " + Data(3) + "  2C" + System.Environment.NewLine,
+                Riga(Campo<DataGridView>(form, "dataGridView1"), 0)[2]);
             Assert.Equal("11", Campo<ListView>(form, "listViewAmbateCapogioco").Items[0].Text);
             Assert.Equal(new[] { "3", "2", "2", "1", "1" }, new[] { "labelUsciteAmbate", "labelUsciteAmbi",
                 "labelCasiPositivi", "labelCasiNegativi", "labelCasiInGioco" }.Select(l => Testo(form, l)));
@@ -63,6 +68,7 @@
             Imposta(form, "numericUpDownSpiaUno", 49);
             Invoca(form, "Elabora");
             Assert.Equal(new[] { "BA-CA (49)" }, Ruote(form));
+            Assert.Equal("1", Testo(form, "labelTotUsciteSpia"));
 
             // Florence drew only in draw 1, where 7 came out on all three wheels.
             Imposta(form, "numericUpDownSpiaUno", 0);
@@ -72,8 +78,11 @@
             // and Cagliari-Florence, ahead of the later draws.
             Assert.Equal(new[] { "BA-CA (7)", "BA-FI (7)", "CA-FI (7)", "BA-CA (7)", "BA-CA (7)", "BA-CA (7-49)" }, Ruote(form));
             // Each pair of draw 1 lists its window once, and each wins.
-            Assert.Equal("11 BA  " + Data(2) + "  1C" + System.Environment.NewLine + "11 BA  " + Data(3) + "  2C" + System.Environment.NewLine,
-                Riga(Campo<DataGridView>(form, "dataGridView1"), 2)[2]);
+            foreach (int riga in new[] { 0, 1, 2 })
+            {
+                Assert.Equal("11 BA  " + Data(2) + "  1C" + System.Environment.NewLine + "11 BA  " + Data(3) + "  2C" + System.Environment.NewLine,
+                    Riga(Campo<DataGridView>(form, "dataGridView1"), riga)[2]);
+            }
             // There are 7 ambata hits: each of the three pairs from draw 1 wins in draws 2 and 3
             // (6), plus draw 8 for the case of draw 7. The positive cases are those three pairs
             // and draw 7.
@@ -81,10 +90,32 @@
         }
 
         [Fact]
-        public void Elabora_ConUnaSolaRuotaDiRicercaAvverteENonElabora()
+        public void Elabora_UnSoloColpoAccorciaLaFinestra()
         {
             FormModuloSpiaUguale form = PreparaModulo();
-            Spunta(form, "checkedListBoxRuoteRicerca", 0);
+            Imposta(form, "numericUpDownColpi", 1);
+
+            Invoca(form, "Elabora");
+
+            // The cases do not depend on the colpi, so the matches stay the same as with 2.
+            Assert.Equal("4", Testo(form, "labelTotUsciteSpia"));
+            Assert.Equal(new[] { "BA-CA (7)", "BA-CA (7)", "BA-CA (7)", "BA-CA (7-49)" }, Ruote(form));
+            // The window of draw 1 stops at draw 2, so its win in draw 3 no longer counts.
+            Assert.Equal("11 BA  " + Data(2) + "  1C" + System.Environment.NewLine,
+                Riga(Campo<DataGridView>(form, "dataGridView1"), 0)[2]);
+            // Draw 1 and draw 7 still win at the first colpo, so both cases stay positive, but
+            // the hits drop from 3 to 2.
+            Assert.Equal(new[] { "2", "2" }, new[] { "labelUsciteAmbate", "labelCasiPositivi" }.Select(l => Testo(form, l)));
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        public void Elabora_ConMenoDiDueRuoteDiRicercaAvverteENonElabora(int[] ruoteRicerca)
+        {
+            FormModuloSpiaUguale form = PreparaModulo();
+            Spunta(form, "checkedListBoxRuoteRicerca", ruoteRicerca);
 
             List<string> messaggi = ChiudiFinestre(() => Campo<ToolStripButton>(form, "toolStripButton1").PerformClick());
 
@@ -92,6 +123,13 @@
             // count stays 0.
             Assert.Equal(new[] { "Attenzione: Occorre selezionare almeno due ruote di ricerca", "Informazione: Elaborazione terminata" }, messaggi);
             Assert.Equal("0", Testo(form, "labelTotUsciteSpia"));
+            Assert.Empty(Ruote(form));
+
+            // The form stays usable: with two search wheels checked again the search runs as usual.
+            Spunta(form, "checkedListBoxRuoteRicerca", 0, 1);
+            Invoca(form, "Elabora");
+            Assert.Equal("4", Testo(form, "labelTotUsciteSpia"));
+            Assert.Equal(new[] { "BA-CA (7)", "BA-CA (7)", "BA-CA (7)", "BA-CA (7-49)" }, Ruote(form));
         }
     }
 }
